Evicting a customer's shop context does not reach every cached copy. The context is cached under two kinds of key: the customer id, and the shop domain. Evict only drops the customer id entry. A shop reached through its URL or subdomain keeps serving its old settings, price groups and blacklist for up to a minute after someone saves changes.

Evicting a customer should drop every cached context that belongs to it, whichever way it was resolved. There should also be a way to drop a single domain, for example after a shop changes its URL.

The service keeps built DebtorContext objects in the ASP.NET runtime cache for one minute under two key shapes. When a request has a customer id in Items, set through SetCurrent, the key is the prefix followed by that id. Otherwise the key is the prefix followed by a domain. The domain comes from the subdomain field or from ShopDomainFragment on the request URL. Evict(int customerId) removes only the first kind. Its own comment admits that a domain-keyed context lives on until its minute runs out. Most shop traffic probably arrives by domain rather than by an explicit id, so that is exactly the entry that matters.

The cause is simple. The service never remembers which domain resolved to which customer. The mapping from domain to customer happens inside the Ensure loader through ShopSettingByUrlQuery. Once the loader returns, that knowledge is gone. Evict only receives a customer id, so it has no way to rebuild the domain key. Going to the database for a reverse lookup would not help either. The shop's URL may be exactly what changed, and the old domain key is then the one that must go.

Take a concrete case. The subdomain is "shop" and it belongs to customer 42. The first Context() call misses and runs the loader. That stores the context under ":debtorContextshop". A settings screen then calls Evict(42). Today this removes ":debtorContext42", which may not even exist, and the next Context() on the same subdomain still returns the old object until the entry expires. With the change, the loader records ":debtorContextshop" against 42 when it builds the context. Evict(42) then removes both ":debtorContext42" and ":debtorContextshop", and the next Context() call runs the loader again.

I keep a small static index next to the existing static state. One dictionary maps customer id to the set of domain keys that resolved to it. A reverse dictionary maps each domain key to its customer. The reverse map lets a key that later resolves to a different customer move cleanly, instead of sitting in two sets. It also makes evicting a single domain cheap. Both dictionaries are guarded by one lock object, because the loader runs on request threads concurrently. Everything else here is static too, which matches the class comment that all instances share the same state.

I record the key inside the loader, right after GetContext(shopSetting.CustomerId) has built the context. I do not record it on every call after Ensure returns. There are two reasons. The loader already holds shopSetting.CustomerId as an int, so I do not depend on how DebtorContext exposes its customer id. And the loader runs exactly when a new entry is created, which is the moment the index needs updating. After an expiry or an eviction the next miss runs the loader again and records the key again. The index therefore follows the cache without hooking any removal callback. When ShopSettingByUrlQuery finds nothing, the loader still returns null and nothing is recorded, as before. That path has no customer to evict by.

Another option the code suggests is a removal callback on the cache entry, so the index can clean itself up when an entry expires. But Cache.Ensure is used here only with a key, a time span and a loader. I would rather not change that helper's contract from this class. Stale index entries are harmless. Cache.Remove on a key that has already expired does nothing. Because the reverse map allows each domain key only one customer, the index holds at most one entry per domain ever seen. For a set of shops that is bounded and small.

A third option is to drop domain keys altogether and always resolve the domain to an id first, then cache only by id. That costs a ShopSettingByUrlQuery round trip on every request. Today a hit skips it entirely, so I leave the caching scheme as it is.

Evict copies the recorded keys and clears them from both dictionaries while holding the lock. It calls Cache.Remove for each key only after releasing it. I keep the cache calls outside the lock on purpose. Ensure may serialise its loader in some way, and the loader itself takes my lock. Holding my lock while calling into the cache could then invert the lock order. The id-keyed removal stays first and unconditional, as it is today. When no domain was ever recorded for the customer, Evict does exactly what it did before.

There is a small window between releasing the lock and removing a cache entry. Another thread can slip in there. But a loader for that key can only run on a miss, and the entry is still present until the removal. The worst case is that an entry which expired in that instant is reloaded and recorded again. That is the correct state anyway.

For the single-domain case I add EvictDomain(string domain). It builds the key the same way GetContext does, as the prefix plus the domain. It forgets the key in the index if present and removes it from the cache. It is a separate name rather than an overload of Evict, so existing Evict(1004) calls keep binding exactly as they do now. It also cannot be confused with the id form. A null domain yields the bare prefix, the same key GetContext would use for a null fragment, so the behaviour lines up.

One edge case is the shared prefix. A domain made only of digits, say "42", gives the same key as customer 42. That collision exists already and I do not change the key format. With the index, Evict(42) may try to remove that key twice, which is harmless. Changing the key shapes would alter what any other code or tooling that inspects the runtime cache expects, and it lies outside this task.

Nothing else changes for callers. Context() with an explicit id still bypasses the cache. The mocked context still short-circuits everything. SetSubdomain and SetCurrent are untouched. The loader still returns null for an unknown domain. The comments change to match. The class header now says that eviction covers domain entries and that the index is shared state. The GetContext() summary notes that resolved domains are remembered. The Evict summary no longer claims that domain entries survive.

A test should pin down the main path. Set the subdomain through the existing reflection call on SetSubdomain and call Context() so the domain entry is created. Assert that HttpRuntime.Cache holds the prefix plus that domain. After Evict with the resolved customer id, assert the entry is gone. A second test should check that EvictDomain removes only that domain's entry and leaves the id-keyed entry from SetCurrent in place. A third should check that Evict on a customer with no recorded domains still removes its id key, as the existing SetCurrent(1004) and Evict(1004) sequence relies on.

@@ -3,8 +3,9 @@
  * blacklist and add-on markups from several repositories. A request resolves its customer in one
  * of two ways: a customer id placed in HttpContext.Items by SetCurrent, or the shop domain taken
  * from the request URL or a set subdomain. Contexts resolved either way are kept in the ASP.NET
- * runtime cache for one minute. All state is static, so every instance returned by Instance shares
- * the same mock, subdomain and cache.
+ * runtime cache for one minute. Evicting a customer drops its id entry together with every domain
+ * entry that resolved to it, and a single domain can be evicted on its own. All state is static, so
+ * every instance returned by Instance shares the same mock, subdomain, cache and domain index.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,14 @@
         internal static string subdomain;
 
         /// <summary>
+        /// Domain cache keys that have resolved to a customer, so Evict can drop them along with the
+        /// customer id key. Both maps are guarded by domainKeyLock.
+        /// </summary>
+        private static readonly object domainKeyLock = new object();
+        private static readonly Dictionary<int, HashSet<string>> domainKeysByCustomer = new Dictionary<int, HashSet<string>>();
+        private static readonly Dictionary<string, int> customerByDomainKey = new Dictionary<string, int>();
+
+        /// <summary>
         /// When set, Context returns this value for every caller and ignores the customer id and
         /// the cache.
         /// </summary>
@@ -121,28 +130,92 @@
         /// <summary>
         /// A customer id set for the request wins over the domain. On a cache miss the domain is
         /// mapped to a customer through ShopSettingByUrlQuery, and the loader returns null when no
-        /// shop matches that domain.
+        /// shop matches that domain. A domain that resolves is remembered under its customer so that
+        /// Evict can drop it as well.
         /// </summary>
         private static DebtorContext GetContext()
         {
             if (CustomerId != null)
                 return Cache.Ensure($"{CachePrefixKey}{CustomerId.Value}", TimeSpan.FromMinutes(1), () => GetContext(CustomerId.Value));
             var domain = subdomain ?? WebContext.Request.Url.ShopDomainFragment();
-            return Cache.Ensure(CachePrefixKey + domain, TimeSpan.FromMinutes(1),
+            var key = CachePrefixKey + domain;
+            return Cache.Ensure(key, TimeSpan.FromMinutes(1),
                 () =>
                 {
                     var shopSetting = new DapperRepository().Query(new ShopSettingByUrlQuery(domain));
-                    return shopSetting == null ? null : GetContext(shopSetting.CustomerId);
+                    if (shopSetting == null) return null;
+                    var context = GetContext(shopSetting.CustomerId);
+                    RememberDomainKey(key, shopSetting.CustomerId);
+                    return context;
                 });
         }
 
         /// <summary>
-        /// Removes only the entry keyed by customer id. A context cached under a domain key stays
-        /// until its minute runs out.
+        /// Records that a domain cache key belongs to a customer. A key that earlier resolved to
+        /// another customer is moved, so each key is listed under one customer only.
+        /// </summary>
+        private static void RememberDomainKey(string key, int customerId)
+        {
+            lock (domainKeyLock)
+            {
+                int previous;
+                if (customerByDomainKey.TryGetValue(key, out previous) && previous != customerId)
+                    ForgetDomainKey(key, previous);
+                customerByDomainKey[key] = customerId;
+                HashSet<string> keys;
+                if (!domainKeysByCustomer.TryGetValue(customerId, out keys))
+                {
+                    keys = new HashSet<string>();
+                    domainKeysByCustomer.Add(customerId, keys);
+                }
+                keys.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Drops a domain key from both maps. The caller holds domainKeyLock.
+        /// </summary>
+        private static void ForgetDomainKey(string key, int customerId)
+        {
+            customerByDomainKey.Remove(key);
+            HashSet<string> keys;
+            if (!domainKeysByCustomer.TryGetValue(customerId, out keys)) return;
+            keys.Remove(key);
+            if (keys.Count == 0) domainKeysByCustomer.Remove(customerId);
+        }
+
+        /// <summary>
+        /// Removes the entry keyed by customer id and every entry keyed by a domain that resolved to
+        /// this customer, so the next lookup either way builds a fresh context.
         /// </summary>
         public static void Evict(int customerId)
         {
             Cache.Remove($"{CachePrefixKey}{customerId}");
+            string[] domainKeys;
+            lock (domainKeyLock)
+            {
+                HashSet<string> keys;
+                if (!domainKeysByCustomer.TryGetValue(customerId, out keys)) return;
+                domainKeys = keys.ToArray();
+                foreach (var key in domainKeys) customerByDomainKey.Remove(key);
+                domainKeysByCustomer.Remove(customerId);
+            }
+            foreach (var key in domainKeys) Cache.Remove(key);
+        }
+
+        /// <summary>
+        /// Removes the entry keyed by a shop domain, as taken from the request URL or set as the
+        /// subdomain. Entries keyed by customer id are left alone.
+        /// </summary>
+        public static void EvictDomain(string domain)
+        {
+            var key = CachePrefixKey + domain;
+            lock (domainKeyLock)
+            {
+                int customerId;
+                if (customerByDomainKey.TryGetValue(key, out customerId)) ForgetDomainKey(key, customerId);
+            }
+            Cache.Remove(key);
         }
 
         /// <summary>
